The visibility converter can only hide an element by collapsing it, so everything around the element moves each time the flag flips. Views that need the space kept have no way to ask for it. Let the converter parameter optionally say how the element is hidden: "True,Hidden" or "False,Hidden" should hide it but keep its place in the layout, and "True,Collapsed" or "False,Collapsed" should collapse it. Letter case and spaces around the words should not matter. Any other word after the comma should be rejected with a format error. Plain "True" and "False" must behave exactly as they do now.

The converter takes an element and a flag, and the string parameter says which flag value shows the element. Whatever the combination, the not-shown outcome is always Visibility.Collapsed: it is written into the branch for a "False" parameter and again into the branch for a "True" one. WPF has a third state, Visibility.Hidden, which stops drawing the element but still reserves its space, and nothing a view can pass today reaches it.

That matters because collapsing takes part in layout. A button or badge that comes and goes with a flag pulls its neighbours along when it collapses. Sometimes that is wanted, sometimes it is a visible jump, and the choice belongs to the view rather than to the flag. The converter parameter is already where a view states its wishes to this class, so the choice fits there.

I considered a second converter that hides instead of collapsing, but it would repeat all of the flag handling for the sake of one enum value. A settable property on the converter would also work, yet each view wanting both behaviours would need two instances as resources. Reading the choice from an additional bound value seems worse still, since it is a fixed property of the view and not data. Extending the parameter keeps the decision beside the show/hide word it belongs with.

The present parameter goes straight into Boolean.Parse, which accepts only the two boolean words, give or take case and surrounding white space. A text such as "False,Hidden" therefore throws a FormatException today, so no working binding can depend on a comma there. That makes the longer form free to claim. The part before the comma keeps its current meaning, and the part after it names the hiding state.

With the hiding state variable, the nested branches become awkward. There are four leaves, two of which assign Collapsed, and both would have to learn the new state. They reduce to one rule: the element shows exactly when the flag equals the parameter's boolean. A false flag with a "False" parameter shows, a true flag with "True" shows, and the two mixed cases hide. I would write that comparison once and assign either Visible or the chosen hiding state. The local falg, which is always true and serves only the second outer test, then has no use and goes.

Take a true flag with the parameter "False". At present the first outer branch runs, boolValue is true, and the element becomes Collapsed. Afterwards there is no comma, so the hiding state stays at its initial Collapsed, the parsed word is false, the comparison of true with false fails, and the element is again Collapsed. With a false flag the two sides are equal and the element is Visible, also as now.

Now take the same true flag with "False,Hidden". Today Boolean.Parse receives the whole text and throws before any visibility is assigned. Afterwards the comma is found at index 5, the remainder "Hidden" selects Visibility.Hidden, the leading "False" parses to false, and the element ends up Hidden. If the flag then turns false, the comparison holds and the element is Visible, so the hiding word only ever affects the hidden side.

The plain form deserves care in its failures too. A null parameter reaches Boolean.Parse today and raises ArgumentNullException. If I searched for the comma without a check, the same mistake would surface as a NullReferenceException instead. So the search is skipped for null and the null is still handed to Boolean.Parse, as is any text without a comma. A misspelt boolean word also fails with the same FormatException as before.

For the new part I want to be equally strict. Quietly treating an unknown word such as "Hiden" as Collapsed would leave the author wondering why the layout still moves. Throwing a FormatException matches what a bad boolean word already does. "Visible" is rejected along with everything else unknown, because a hiding state that shows the element makes no sense; for this reason I compare against the two accepted words instead of parsing the text as the Visibility enum, which would accept "Visible" and even numbers. An empty word, as in "True,", is rejected as well. Case is ignored and the word is trimmed, in line with how Boolean.Parse treats its half.

The parsing goes into a small private method that returns the boolean and hands back the hiding state. It is called after the element cast, at the spot where the parameter is parsed now, so an unset or null value still returns early without the parameter being looked at. The opening description and the comment about the "False" example both talk about how a true flag hides the element, so they need to mention the new form. ConvertBack has no part in this.

A test should pin all four flag and parameter combinations for the plain words, since the branch logic is being condensed, and then the same four with ",Hidden" and ",Collapsed". It should also cover " false , hidden " for case and spacing, a null parameter still giving ArgumentNullException, and "True,", "True,Visible" and "maybe,Hidden" each giving FormatException. Because the result is set on the element and the returned value is always null, the assertions have to read the element's Visibility.

@@ -2,7 +2,9 @@
  * Sets a UIElement's Visibility directly as a side effect of a multi-binding, and always returns
  * null as the bound value. values[0] is the element and values[1] is the flag, read from an
  * XmlElement's inner text, a bool or a string. The string parameter decides whether a true flag
- * shows the element or hides it. ConvertBack returns null.
+ * shows the element or hides it. It may go on with a comma and Collapsed or Hidden to say how the
+ * element is hidden; "True,Hidden" keeps its space in the layout. Without that, a hidden element is
+ * collapsed. ConvertBack returns null.
  */
 using System;
 using System.Windows.Data;
@@ -14,11 +16,13 @@
 {
     public class ElementVisibleConverter : IMultiValueConverter
     {
+        // Stands between the boolean word of the parameter and the optional hiding word.
+        private const char ParameterSeparator = ',';
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            bool falg = true;
             bool boolValue = false;
             string stringValue = string.Empty;
 
@@ -59,33 +63,18 @@
             bool.TryParse(stringValue, out boolValue);
 
             UIElement element = (UIElement)values[0];
-            // With parameter "False", a true flag collapses the element and a false flag shows it.
+            // With parameter "False", a true flag hides the element and a false flag shows it.
             // For example, an XmlElement whose inner text is "true" plus parameter "False" gives
-            // Collapsed.
-            bool boolParam = Boolean.Parse((string)parameter);
-            if (boolParam == false)
+            // Collapsed, and with parameter "False,Hidden" it gives Hidden.
+            Visibility hiddenState;
+            bool boolParam = ParseParameter((string)parameter, out hiddenState);
+            if (boolValue == boolParam)
             {
-                if (boolValue)
-                {
-                    element.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    element.Visibility = Visibility.Visible;
-                }
+                element.Visibility = Visibility.Visible;
             }
-            else if (boolParam == falg)
+            else
             {
-                if (boolValue)
-                {
-
-                    element.Visibility = Visibility.Visible;
-                }
-
-                else
-                {
-                    element.Visibility = Visibility.Collapsed;
-                }
+                element.Visibility = hiddenState;
             }
             return null;
         }
@@ -96,6 +85,31 @@
         }
 
         #endregion IMultiValueConverter Members
+
+        // Returns the boolean word of the parameter and gives the state used to hide the element.
+        private static bool ParseParameter(string text, out Visibility hiddenState)
+        {
+            hiddenState = Visibility.Collapsed;
+
+            int separatorIndex = (text == null) ? -1 : text.IndexOf(ParameterSeparator);
+            if (separatorIndex < 0)
+            {
+                // A null text is left for Boolean.Parse to reject.
+                return Boolean.Parse(text);
+            }
+
+            string hidingWord = text.Substring(separatorIndex + 1).Trim();
+            if (string.Equals(hidingWord, "Hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                hiddenState = Visibility.Hidden;
+            }
+            else if (!string.Equals(hidingWord, "Collapsed", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The hiding word must be Collapsed or Hidden: " + text);
+            }
+
+            return Boolean.Parse(text.Substring(0, separatorIndex));
+        }
     }
 
 }
